In the PDO mapping table, the Length cell of a PDO row is always empty. To see how much of a PDO is occupied, users have to add up the lengths of its mapping rows by hand. The PDO row should show the total length in bits of the mapping rows below it, in decimal like the individual lengths, and 0 if nothing is mapped. Every other cell keeps its present content. Both kinds of row now fill the same columns, so column positions, number formats and the read-only state should be defined once for both.

The table has two kinds of row. PDONode is the root row for a PDO, and PDOMappingNode is the leaf row for one mapped object. Each has its own GetValue with a switch over the column index. For COLUMN_LENGTH, PDONode returns string.Empty, and a comment there says that the subindex and length cells of the PDO row stay empty. PDOMappingNode returns byBitSize in decimal for the same column. The lengths are therefore on screen one by one, but their sum is not.

That sum matters to whoever configures a PDO. A classic CAN frame carries at most 64 bits of data, so the first question about a mapping is how many of those bits are already used. With the present table, the user has to expand the PDO and add the numbers. The information needed for the total is already held by the child nodes, so PDONode can answer the question without any new input.

The subindex cell of the PDO row is a different case. A subindex belongs to a mapped object, and there is no meaningful sum or summary of several subindexes. I keep that cell empty and put the reason in a comment beside it, because the present comment covers both cells and would no longer be true for the length.

I have two possible sources for the total: the lMappings list of the PDO object, or the nodes in _lChildren. I choose the child nodes. The user compares the total with the rows directly below it, so the two must agree. If the mapping list changes while the node still holds its earlier children, a sum over lMappings could differ from the visible rows. A sum over the children always describes exactly what the table shows.

The sum is computed on each request and is not stored in a field. A PDO has only a handful of mappings, so the loop costs next to nothing. A stored number would also go stale if the byBitSize of an entry changed later, whereas each mapping row reads byBitSize from its entry whenever its cell is requested. Reading the same field through ItemData at the same moment keeps both rows consistent.

The type passed to the converter needs some care. A mapping row formats its length with TypeClass.Byte, which suits a single byBitSize. A sum can leave that range: two entries of 200 and 64 bits give 264, which is more than 255. Such a mapping is not valid for a classic frame, but that is precisely when the user needs to see the correct number. I therefore pass the total as a ushort with TypeClass.UInt, the type class that the index cells already use.

The cast to ushort could only wrap above 65535, which takes at least 258 entries of 255 bits each. A real PDO comes nowhere near that, so I add no special handling for it. The loop itself adds in an int, so nothing is lost before the cast.

Two examples show the effect. For a PDO with one mapping of 16 bits and one of 8 bits, GetValue(3) on the PDO row returns an empty string today, and it will return 24 in decimal. The two mapping rows continue to show 16 and 8. For a PDO without any mapping, the same call also returns an empty string today, and it will return 0. I prefer 0 to an empty cell, because it says plainly that nothing is mapped, whereas an empty cell looks like a missing value.

A mapping whose MappedObj is null needs a decision too. Its row has an empty name but still shows its length, and its bits are part of the PDO whether or not the object is resolved. The total therefore includes it. Skipping it would produce a number that contradicts the visible rows.

Once both rows fill the length column, the duplication between the two classes becomes more of a burden. The four COLUMN constants appear in each class, but only the copy in PDONode carries the warning that they must match the column order in PDOModel. Each class also builds its own converters. A new decimal converter in PDONode would be one more copy of a rule that PDOMappingNode already states. I move the constants, the hexadecimal and decimal converters and IsEditable into a small abstract class, PDORowBase, from which both rows derive.

PDORowBase deliberately does not implement ITreeTableNode. If it did, it would have to declare every interface member, and each remaining method in the two rows would need an override keyword for no benefit. Instead, both rows continue to name the interface themselves, and the public IsEditable they inherit satisfies it. I also leave the two switch statements where they are. The rows differ in what their cells contain, and a further layer of abstract methods would only spread that out.

Sharing IsEditable changes no result, since both present versions return false for every column. The converters change slightly in when they are requested. Today GetValue fetches them before the switch, even for a name cell that does not use them. As properties, they are fetched only by the cells that format a number. The arguments to GetConverterToIEC stay the same, so index, subindex and individual lengths are formatted as before.

Callers need no adjustment. PDOModel creates its rows with new PDONode(pdo, this), and that constructor keeps its signature. The column constants are private today, so no other class can depend on them, and making them protected in the base class opens them only to the row classes. The one thing that other code can notice is that the PDO row now returns text for the length column. Code that relies on that cell being empty is unlikely, but a quick search for readers of that column is still worthwhile.

A test should pin down the total for several mappings, for example 24 for 16 and 8 bits, and 0 for a PDO without mappings. It should include an unresolved mapping in the sum, and it should use one case above 255, such as 264, to guard the choice of TypeClass.UInt. Finally, it should check that the subindex cell of the PDO row is still empty, that a single mapping of 16 bits still shows 16, and that IsEditable returns false for every column of both rows.

@@ -7,18 +7,52 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls
 {
     /// <summary>
+    /// Common base of the PDO rows and the mapping rows. It holds what must be the same for
+    /// both: the column layout, the number formats and the read-only state of the cells.
+    /// </summary>
+    abstract class PDORowBase
+    {
+        /// <summary>
+        /// These positions must match the column order added in the PDOModel constructor.
+        /// </summary>
+        protected const int COLUMN_NAME = 0;
+        protected const int COLUMN_INDEX = 1;
+        protected const int COLUMN_SUBINDEX = 2;
+        protected const int COLUMN_LENGTH = 3;
+
+        /// <summary>
+        /// Format of the index and subindex cells.
+        /// </summary>
+        protected static IConverterToIEC HexConverter
+        {
+            get { return SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal); }
+        }
+
+        /// <summary>
+        /// Format of the length cells. Bit lengths are shown in decimal, for example a length
+        /// of 16 bits is shown as 16.
+        /// </summary>
+        protected static IConverterToIEC DecimalConverter
+        {
+            get { return SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal); }
+        }
+
+        /// <summary>
+        /// Ist der Wert vom übergebenen Index in den Zeilen editierbar?
+        /// </summary>
+        /// <param name="nColumnIndex">Column-Index</param>
+        /// <returns>True falls Wert editierbar ist, sonst false.</returns>
+        public bool IsEditable(int nColumnIndex)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Root row for one PDO. Its children are the PDO's mapping entries.
     /// </summary>
-    class PDONode : ITreeTableNode
+    class PDONode : PDORowBase, ITreeTableNode
     {
-        /// <summary>
-        /// These positions must match the column order added in the PDOModel constructor.
-        /// </summary>
-        private const int COLUMN_NAME = 0;
-        private const int COLUMN_INDEX = 1;
-        private const int COLUMN_SUBINDEX = 2;
-        private const int COLUMN_LENGTH = 3;
-
         /// <summary>
         /// PDO Objekt wenn ein PDONode zugeordnet ist.
         /// </summary>
@@ -44,20 +78,20 @@
         /// <returns>Wert im TreeTable</returns>
         public object GetValue(int nColumnIndex)
         {
-            IConverterToIEC converter = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
-
             switch (nColumnIndex)
             {
                 case COLUMN_INDEX:
-                    // The PDO row shows only its name and index, and its subindex and length cells
-                    // stay empty.
-                    return converter.GetInteger(_object.uiIndex, TypeClass.UInt);
+                    return HexConverter.GetInteger(_object.uiIndex, TypeClass.UInt);
 
                 case COLUMN_SUBINDEX:
+                    // A subindex belongs to a mapped object, so the cell of the PDO row stays
+                    // empty.
                     return string.Empty;
 
                 case COLUMN_LENGTH:
-                    return string.Empty;
+                    // The total can exceed the range of a byte, unlike the length of a single
+                    // mapping.
+                    return DecimalConverter.GetInteger(GetMappedBitLength(), TypeClass.UInt);
 
                 case COLUMN_NAME:
                     // ComObj must be set, because its name is read without a null check.
@@ -131,22 +165,28 @@
         }
 
         /// <summary>
-        /// Ist der Wert vom übergebenen Index in den Zeilen editierbar?
-        /// </summary>
-        /// <param name="nColumnIndex">Column-Index</param>
-        /// <returns>True falls Wert editierbar ist, sonst false.</returns>
-        public bool IsEditable(int nColumnIndex)
-        {
-            return false;
-        }
-
-        /// <summary>
         /// Eternnode
         /// </summary>
         public ITreeTableNode Parent
         {
             // PDO rows are always roots.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Sums up the bit lengths of the mapping rows below this PDO. The child nodes are used
+        /// instead of lMappings, so that the total always matches the rows in the table.
+        /// </summary>
+        /// <returns>Total length in bits, 0 if nothing is mapped</returns>
+        private ushort GetMappedBitLength()
+        {
+            int nBits = 0;
+            foreach (PDOMappingNode child in _lChildren)
+            {
+                // Mappings without a resolved object occupy their bits as well.
+                nBits += child.ItemData.byBitSize;
+            }
+            return (ushort)nBits;
         }
 
         private PDOObject _object;
@@ -158,13 +198,8 @@
     /// <summary>
     /// Leaf row for one object mapped into a PDO. It never has children.
     /// </summary>
-    class PDOMappingNode : ITreeTableNode
+    class PDOMappingNode : PDORowBase, ITreeTableNode
     {
-        private const int COLUMN_NAME = 0;
-        private const int COLUMN_INDEX = 1;
-        private const int COLUMN_SUBINDEX = 2;
-        private const int COLUMN_LENGTH = 3;
-
         /// <summary>
         /// PDO Objekt wenn ein PDONode zugeordnet ist.
         /// </summary>
@@ -216,21 +251,16 @@
         /// <returns>Wert im TreeTable</returns>
         public object GetValue(int nColumnIndex)
         {
-            IConverterToIEC converter = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
-            // Bit length is shown in decimal, while index and subindex are in hexadecimal. For
-            // example, a byBitSize of 16 is shown as 16.
-            IConverterToIEC bitLengthconverter = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
-
             switch (nColumnIndex)
             {
                 case COLUMN_INDEX:
-                    return converter.GetInteger(_object.uiMappedIndex, TypeClass.UInt);
+                    return HexConverter.GetInteger(_object.uiMappedIndex, TypeClass.UInt);
 
                 case COLUMN_SUBINDEX:
-                    return converter.GetInteger(_object.byMappedSubIdx, TypeClass.Byte);
+                    return HexConverter.GetInteger(_object.byMappedSubIdx, TypeClass.Byte);
 
                 case COLUMN_LENGTH:
-                    return bitLengthconverter.GetInteger(_object.byBitSize, TypeClass.Byte);
+                    return DecimalConverter.GetInteger(_object.byBitSize, TypeClass.Byte);
 
                 case COLUMN_NAME:
                     // A mapping without a resolved object still shows its index, subindex and
@@ -254,16 +284,6 @@
         }
 
         /// <summary>
-        /// Ist der Wert vom übergebenen Index in den Zeilen editierbar?
-        /// </summary>
-        /// <param name="nColumnIndex">Column-Index</param>
-        /// <returns>True falls Wert editierbar ist, sonst false.</returns>
-        public bool IsEditable(int nColumnIndex)
-        {
-            return false;
-        }
-
-        /// <summary>
         /// Eternnode
         /// </summary>
         public ITreeTableNode Parent
